A soldier that has joined a squad stays in it however far it wanders from the leader, so rosters can hold members that are nowhere near the group. Let callers optionally set a maximum distance from the leader, called LeashRadius. Grouping must stay as it is by default.

Membership is pruned in Maintain by two tests only: the member must still be in _aliveById, and Matches must still hold for the squad. By the comment there, Matches covers arena, team, owner, battle and movement profile. Position plays no part. The join radius, GroupRadiusSq at 18 units squared, therefore probably matters only when a soldier enters a squad. With a leader at X 0, Z 0 and a member at X 30, Z 40, the squared distance is 2500 and the member stays on the roster. That roster probably also feeds tactics and target sharing, so a far straggler distorts both.

I want a settable LeashRadius next to EnableSquads, since AISystem already exposes the registry through Squads and a caller can set it there. Simply reusing the join radius as a fixed limit would be shorter, but it would change every existing battle and make soldiers near 18 units flicker in and out. An infinite default keeps today's result, because no finite squared distance exceeds infinity. With a leash of 40 the limit is 1600, so the member at 2500 is dropped. It is still in _aliveById, so it can join or found another squad later in the same call, as members dropped for a mismatch already do.

Two cases need care. A leash below the join radius would drop a soldier that could rejoin at once, only shuffling the roster, so the squared limit is never lower than GroupRadiusSq. With a leash of 10 the limit is 324, and a member 15 units away, at 225, stays. The other case is a leader that has died or no longer matches its squad, perhaps because it is now in another arena. Measuring from it would be meaningless, so no leash applies to that squad for that call. The surviving members are measured from the new leader at the next Maintain.

The leader is at distance zero from itself and can never be dropped this way. The comparison is strict, so a member exactly at the limit stays. Tests should pin the default leaving a distant member in place, a leash of 40 moving the member at 2500 to another squad, the lower bound of 324, and a squad whose leader is lost in the same call keeping its other members together.

@@ -22,6 +22,13 @@
     /// </summary>
     private const float GroupRadiusSq = 18f * 18f;
     public bool EnableSquads { get; set; } = true;
+
+    /// <summary>
+    /// XZ distance from the leader beyond which Maintain drops a member. Infinite by default, so
+    /// distance never splits a squad. Values below the join radius act as the join radius,
+    /// because a member dropped inside it could rejoin at once.
+    /// </summary>
+    public float LeashRadius { get; set; } = float.PositiveInfinity;
 
     /// <summary>
     /// Squad IDs only grow, and are reused only after Clear.
@@ -230,13 +237,28 @@
         foreach (var (squadId, squad) in _squads)
         {
             _deadMembers.Clear();
+            // A leader that no longer qualifies anchors no leash in this call. The remaining
+            // members are measured against their new leader at the next Maintain.
+            AIAgentState? anchor = _aliveById.TryGetValue(squad.LeaderId, out var leader) &&
+                Matches(squad, leader) ? leader : null;
+            float leashSq = MathF.Max(LeashRadius * LeashRadius, GroupRadiusSq);
             foreach (int memberId in squad.Members)
             {
-                // A member that changed arena, team, owner, battle or movement profile is dropped
-                // here but is still in _aliveById, so it can join or found another squad later in
-                // this same call.
+                // A member that changed arena, team, owner, battle or movement profile, or strayed
+                // past the leash, is dropped here but is still in _aliveById, so it can join or
+                // found another squad later in this same call.
                 if (!_aliveById.TryGetValue(memberId, out var actor) ||
                     !Matches(squad, actor))
+                {
+                    _deadMembers.Add(memberId);
+                    continue;
+                }
+
+                if (anchor is null)
+                    continue;
+                float dx = actor.X - anchor.X;
+                float dz = actor.Z - anchor.Z;
+                if (dx * dx + dz * dz > leashSq)
                     _deadMembers.Add(memberId);
             }
 
